The kit tests check matching rules mostly with inputs that match fully or clearly do not. Inputs that only half match go untested: one kit or skill list contained in another, the same comparison asked from the other side, a skill list of nothing but zeros, and a template that mixes owned and unowned powers. A rule that looks at one side only, or at one id of several, would still pass, and a god could then show text for powers it lacks. Pin these cases down, keeping every existing check and leaving the production code alone.

The weakness is in the shape of the inputs. Where two things are compared, the existing assertions ask in one direction only, and where a template is refused, it names a single power. A rule that is only half right can satisfy all of that. These rules decide which text a player reads for a kit, so a half-right answer probably shows up as a description of a power that the god does not have.

The kit comparison shows it best. Today the full kit, with abilities a and b and trait t, is asked about a kit with the same abilities and null traits, and the expected answer is false. Suppose SamePowers only checked that each of its own entries occurs in the other kit. The full kit would fail to find t and answer false, so the present check passes. Ask the trait-less kit about the full one and that same rule finds a and b, stops, and answers true. The new assertion expects false there and exposes it.

I apply the same idea to abilities. A kit with only a and the trait must differ from the full kit whichever of them asks. I also want a kit of equal size in which b gives way to another ability in SLOT_2, because a comparison that relied on counts or slots would miss that one. To keep this from being a list of refusals only, two kits that both have null traits and hold the same abilities in a different order must still be equal.

Skill lists have the same gap. The present check has a equal to an entry written with 1 and 5. Against 1, 5, 7 the answer should be false both ways; a prefix or subset comparison would say true in one of them. The other edge is a list where normalising leaves nothing. With 0, 0 in the SPECIAL_ATTACK slot the expected result is an empty list, equal to an entry written with an empty array and different from a in both directions. I use an empty array there and not null, since whether a null list must compare equal to an empty one is a separate question that I would rather not settle by accident.

For SameForText, SLOT_1 against SLOT_2 is already true and SLOT_1 against SPECIAL_ATTACK already false. Ignoring the numbered slot should be symmetric, so both answers are repeated with the entries swapped. I also add a different ability in the same slot with the same two text arguments, which must not match: being lenient about the slot must not turn into being lenient about the power itself.

Templates are the last place. With a null predicate the wolf id passes, and with nothing owned the energy id passes, but neither says what happens when owned and unowned ids share one text. Under NoWolf, a bomb id followed by a wolf id must be refused, and so must the reverse order. A check that stopped at the first id would accept the former, and one that kept only the last result would accept the latter. The same mixed text fits once everything is owned, which shows that the mix itself is not the obstacle. A text with only a literal number and a tag fits even when nothing is owned.

I considered separate test methods for these cases, but each one extends a rule that its test already explains, and the entries, kit, settings and predicate it needs are already in scope. Keeping them together lets the comments continue to read as one worked example per rule.

Nothing here touches the classes under test. I expect the current behaviour to satisfy every new assertion, though that still has to be checked by running the suite. If one fails, the rule it states is the thing to discuss, and the assertion should not simply be turned round to match.

@@ -26,6 +26,17 @@
             Assert.True(a.SameAs(KitEntry.Ability("AbilityX", "SPECIAL_ATTACK", new[] { 1, 5 }, null, null)));
             Assert.Empty(KitEntry.Ability("AbilityX", "SPECIAL_ATTACK_AIR", new[] { 5 }, null, null).Skills);
             Assert.Empty(KitEntry.Ability("AbilityX", "SLOT_1", new[] { 5 }, null, null).Skills);
+            // A list of nothing but zeros normalises to an empty one, so it equals an entry written
+            // with no skills and differs from one that keeps some.
+            var zeros = KitEntry.Ability("AbilityX", "SPECIAL_ATTACK", new[] { 0, 0 }, null, null);
+            Assert.Empty(zeros.Skills);
+            Assert.True(zeros.SameAs(KitEntry.Ability("AbilityX", "SPECIAL_ATTACK", new int[0], null, null)));
+            Assert.False(a.SameAs(zeros));
+            Assert.False(zeros.SameAs(a));
+            // Sharing some skills is not enough, whichever entry holds the longer list.
+            var longer = KitEntry.Ability("AbilityX", "SPECIAL_ATTACK", new[] { 1, 5, 7 }, null, null);
+            Assert.False(a.SameAs(longer));
+            Assert.False(longer.SameAs(a));
         }
 
         [Fact]
@@ -38,7 +49,13 @@
             // family matters even there.
             Assert.False(one.SameAs(two));
             Assert.True(one.SameForText(two));
-            Assert.False(one.SameForText(KitEntry.Ability("AbilityX", "SPECIAL_ATTACK", null, "t", "p")));
+            var special = KitEntry.Ability("AbilityX", "SPECIAL_ATTACK", null, "t", "p");
+            Assert.False(one.SameForText(special));
+            // Both answers hold with the entries swapped.
+            Assert.True(two.SameForText(one));
+            Assert.False(special.SameForText(one));
+            // Only the slot number is ignored: another ability in the same slot is another power.
+            Assert.False(one.SameForText(KitEntry.Ability("AbilityY", "SLOT_1", null, "t", "p")));
         }
 
         [Fact]
@@ -52,6 +69,20 @@
             // the kits differ, so traits take part in the comparison.
             Assert.True(kit.SamePowers(new Kit("God", false, new[] { b, a }, new[] { t })));
             Assert.False(kit.SamePowers(new Kit("God", false, new[] { a, b }, null)));
+            // It does not matter which kit asks. A kit that holds only part of the other differs
+            // from it in both directions.
+            var noTraits = new Kit("God", false, new[] { a, b }, null);
+            var oneAbility = new Kit("God", false, new[] { a }, new[] { t });
+            Assert.False(noTraits.SamePowers(kit));
+            Assert.False(kit.SamePowers(oneAbility));
+            Assert.False(oneAbility.SamePowers(kit));
+            // Kits of equal size differ when one ability is another, even in the same slot.
+            var d = KitEntry.Ability("AbilityD", "SLOT_2", null, null, null);
+            var swapped = new Kit("God", false, new[] { a, d }, new[] { t });
+            Assert.False(kit.SamePowers(swapped));
+            Assert.False(swapped.SamePowers(kit));
+            // Two kits that both lack traits still compare by their abilities.
+            Assert.True(noTraits.SamePowers(new Kit("God", false, new[] { b, a }, null)));
             // Has matches on kind as well as id, so a trait named like an owned ability is not
             // found. HasClass finds the trait by its id alone.
             Assert.False(kit.Has(KitEntry.Trait("AbilityA", null)));
@@ -104,6 +135,15 @@
             // admits everything.
             Assert.True(KitText.Fits("Energy {shared.max_energy}", _ => false, s, c));
             Assert.True(KitText.Fits("{shared.wolf_health}", null, s, c));
+            // One unowned power blocks the whole template, wherever its id stands among owned ones.
+            const string wolfLast = "Bomb {brokkr.bomb_damage} Wolf {shared.wolf_health}";
+            const string wolfFirst = "Wolf {shared.wolf_health} Bomb {brokkr.bomb_damage}";
+            Assert.False(KitText.Fits(wolfLast, NoWolf, s, c));
+            Assert.False(KitText.Fits(wolfFirst, NoWolf, s, c));
+            Assert.True(KitText.Fits(wolfLast, _ => true, s, c));
+            Assert.True(KitText.Fits(wolfFirst, _ => true, s, c));
+            // Without any id there is nothing to gate, so the text fits even with nothing owned.
+            Assert.True(KitText.Fits("Plain {=3} {@tag}", _ => false, s, c));
         }
 
         [Fact]
